An inspection detail row carries its problem type as a bare number, and the meaning of 1 to 8 exists only in a comment. Code that shows or compares the type must repeat the numbers and texts by hand. Nor is there a ready way to total the scores of one report for one problem type, where it is easy to confuse "no score" with a score of 0.

Give the codes usable names, let a row supply the documented text for its type, and offer that total with the distinction kept. Unlisted codes must still be stored as given and have no text. Existing properties behave as now.

The row's type is a nullable int called QualityType, and the only place that says what the number means is the comment above the property: 1 for finance problems, 2 for customer problems, and so on up to 8 for unchecked problems. A comment cannot be compared against or displayed. Any code that wants the text, or wants to pick out the safety rows, has to write the literal 3 or retype the Chinese wording. That is the root of the need: the knowledge belongs to this class, but the class offers it only to human readers.

The second gap sits beside SmallTypeScore. The field comment insists that a missing score is null and that 0 is a real score. That care is lost as soon as somebody adds scores up in the obvious way, treating null as 0. A report whose rows were never scored then looks the same as one that was scored at zero. Since the class defines the distinction, it is a good home for a total that respects it.

I start with the codes. Eight public int constants, from QualityTypeFinance at 1 to QualityTypeUnchecked at 8, follow the order of the comment. An enum would read well, but QualityType is an int? and has to stay one, so every use of an enum would need a cast in one direction or the other. Plain int constants compare directly with the property and can serve as case labels in a switch over it.

For the text I add GetQualityTypeName on the row. It switches on the field and returns the wording from the comment exactly, including 票据类 and 违章扣分, which lack the 问题 ending that the others have. It would be tempting to even those two out, but the comment is the only definition I have, and altering the terms is not my decision to make here.

A row with QualityType 6 shows the difference. Today the caller gets 6 from the property and has to know the rest; afterwards the property still gives 6 and GetQualityTypeName gives 票据类. With QualityType 9 the property keeps returning 9, because the setter accepts any int, and the name is null. With no type set, the property is null and the name is null too.

Returning null for both the unset and the unlisted case is deliberate. A caller who needs to separate them can look at QualityType itself, which is null in one case and a number in the other. Throwing would be wrong, because the field comment states plainly that values such as 9 or -1 are stored as given, so such a row is permitted and showing it should not fail. An invented text such as "unknown" would put wording on screen that the documented list does not contain.

For the same reason I leave the setter alone. Rejecting codes outside 1 to 8 would be a different change with a different risk: rows that load today could stop loading. Naming the codes does not require restricting them.

The name lookup is a method and not a read-only property. The namespace says this is a service contract model, so instances are probably serialized or filled by something that walks the properties. An extra property without a setter might be picked up by such code and treated as a column or a member. Methods and constants leave the set of properties as it is, and I record that reason in the header comment so that nobody tidies it into a property later.

For the total I add a static SumScore that takes the rows, a report id and a type. It is static because it concerns a group of rows and no single one of them. Starting the running total at null, and turning it into a number only when a scored row is met, is what keeps the distinction. Suppose report "R1" has three rows of type 3 with scores 2, null and 0: the result is 2. If its only type 3 row has a null score, the result is null; if that row has a score of 0, the result is 0. The usual null-as-zero addition gives 0 for both of the last two.

The type argument is int? like the property. C# treats two null values of int? as equal, so passing null selects the rows without a type, which is a reasonable question to ask of this data. Passing 9 selects rows stored with 9, so even unlisted codes can be totalled. Nothing in the total depends on the code being one of the eight.

The report id is handled differently. QualityId is a plain string and may be null, and a group of rows that merely lack a report is not a report. So BelongsToReport returns false whenever the id asked for is null, and otherwise compares the strings exactly. Ids that differ only in letter case count as different reports. I think that is the safer rule for a key, though whether the ids ever arrive in mixed case still has to be checked where they are produced. SumScore relies on this method, so the rule is written down once.

A null sequence passed to SumScore is a programming mistake and raises ArgumentNullException, since a null result already means that no matching row has a score. An empty sequence is valid and gives null. The addition is ordinary int arithmetic; inspection scores are probably small, so I see no need for a wider type that would no longer match SmallTypeScore. SumScore adds the scores as they are recorded and does not flip the sign for type 7, the violation deductions, because nothing here says how a deduction is signed.

Some comments have to move along with the code. The one on the score field should say that the total preserves the null case, and the one on m_qualityType should say what an unlisted code yields as a name. The list above QualityType is missing its separator between 5 and 6, which makes it easy to misread, and since it now has counterparts in code I correct that and point to them. The ArgumentNullException and the generic sequence type need the System and System.Collections.Generic imports.

Tests should pin each of the eight codes to its exact text, since a slip between neighbouring cases is the likeliest error, and check that 0, 9, -1 and null all give no name while QualityType reads back unchanged. For the total, the cases that matter are the null against 0 pair, rows from a second report or with another type being left out, null as the type, and a null report id giving null even when some rows have no QualityId.

@@ -2,7 +2,11 @@
  * Holds one detail row of a quality inspection as plain properties: string ids and a flag, plus
  * nullable ints for the category ids, the score and the type. Each property reads and writes its
  * own field with no checks, and unlike most classes in this namespace it has no base class.
+ * The type codes have named constants, and methods give the text for a row's code and total the
+ * scores of one report by type. They are methods so that the set of properties stays as it is.
  */
+using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Data;
 
 namespace C5.CRM.Service.Contract.Model
@@ -10,11 +14,21 @@
     //质量监查明细表
     public class FieldinspectionDetalsCriterion
     {
+        // Codes for QualityType; the numbers are the documented codes and must not be reassigned.
+        public const int QualityTypeFinance = 1;
+        public const int QualityTypeCustomer = 2;
+        public const int QualityTypeSafety = 3;
+        public const int QualityTypeOperation = 4;
+        public const int QualityTypeAbnormal = 5;
+        public const int QualityTypeBill = 6;
+        public const int QualityTypeViolation = 7;
+        public const int QualityTypeUnchecked = 8;
+
         private string m_id;
         private string m_qualityId;
         /// <summary>
         /// Nullable ints, so a missing category or score is null rather than 0, and a score of 0
-        /// stays distinct from no score at all.
+        /// stays distinct from no score at all. SumScore keeps that distinction in its total.
         /// </summary>
         private int? m_smallTypeId;
         private int? m_smallTypeScore;
@@ -23,7 +37,7 @@
         private string m_remark;
         /// <summary>
         /// The setter accepts any int; nothing limits it to the codes listed on QualityType, so
-        /// values such as 9 or -1 are stored as given.
+        /// values such as 9 or -1 are stored as given. GetQualityTypeName returns null for them.
         /// </summary>
         private int? m_qualityType;
 
@@ -55,6 +69,14 @@
                 m_qualityId = value;
             }
         }
+        /// <summary>
+        /// True when this row belongs to the given report. The ids are compared exactly, and a null
+        /// id matches no row, so rows without a report are never taken for one report.
+        /// </summary>
+        public bool BelongsToReport(string qualityId)
+        {
+            return qualityId != null && m_qualityId == qualityId;
+        }
         ///
         ///监察小类
         ///
@@ -83,6 +105,31 @@
                 m_smallTypeScore = value;
             }
         }
+        /// <summary>
+        /// Totals SmallTypeScore over the rows of one report that have the given QualityType; pass
+        /// null as the type for the rows with no type. Rows without a score are skipped, and the
+        /// result is null when no matching row has a score, so 0 is always a recorded total.
+        /// </summary>
+        public static int? SumScore(IEnumerable<FieldinspectionDetalsCriterion> details, string qualityId, int? qualityType)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            int? total = null;
+            foreach (FieldinspectionDetalsCriterion detail in details)
+            {
+                if (!detail.BelongsToReport(qualityId) || detail.m_qualityType != qualityType)
+                {
+                    continue;
+                }
+                if (detail.m_smallTypeScore.HasValue)
+                {
+                    total = (total ?? 0) + detail.m_smallTypeScore.Value;
+                }
+            }
+            return total;
+        }
         ///
         ///监察中类
         ///
@@ -127,7 +174,8 @@
             }
         }
         ///
-        ///监察类型(1--财务类问题；2--客户类问题；3--安全类问题；4--操作类问题；5--异常类问题6--票据类；7--违章扣分；8--未核查问题)
+        ///监察类型(1--财务类问题；2--客户类问题；3--安全类问题；4--操作类问题；5--异常类问题；6--票据类；7--违章扣分；8--未核查问题)
+        ///代码常量见 QualityTypeFinance 至 QualityTypeUnchecked，名称见 GetQualityTypeName
         ///
         public int? QualityType
         {
@@ -138,6 +186,34 @@
             set
             {
                 m_qualityType = value;
+            }
+        }
+        /// <summary>
+        /// Returns the text listed on QualityType for this row's code, or null when the code is not
+        /// set or is not one of the listed codes.
+        /// </summary>
+        public string GetQualityTypeName()
+        {
+            switch (m_qualityType)
+            {
+                case QualityTypeFinance:
+                    return "财务类问题";
+                case QualityTypeCustomer:
+                    return "客户类问题";
+                case QualityTypeSafety:
+                    return "安全类问题";
+                case QualityTypeOperation:
+                    return "操作类问题";
+                case QualityTypeAbnormal:
+                    return "异常类问题";
+                case QualityTypeBill:
+                    return "票据类";
+                case QualityTypeViolation:
+                    return "违章扣分";
+                case QualityTypeUnchecked:
+                    return "未核查问题";
+                default:
+                    return null;
             }
         }
     }
